Every tab in the tab controller can always be chosen: each time the buttons are refreshed they all end up enabled, so a tab that should not be open yet cannot be held back. I want single tabs to be lockable, both from the inspector and from code while the screen is running. A locked tab's button stays disabled and choosing it does nothing. If the selected tab is locked, its page and highlight stay until the user leaves. Code that assigns the tab index directly can still open a locked tab. Locking a tab that does not exist should be refused. Screens that lock nothing must behave as they do today.

The refresh in setBtnState finishes by walking _btnList and setting isEnabled to true on every button. Its own comment sums it up: buttons are disabled, re-skinned, then enabled again. There is no condition in that last step, so the controller has no notion of a tab that exists but may not be chosen.

That also rules out the obvious workaround. A screen could fetch the UIImageButton of one tab and disable it itself, but the refresh runs on every tab change, because OnChange calls setBtnState right after it stores the new index. The next tap on any other tab would therefore switch the button back on. The state has to live in the controller, since the controller is what overwrites it.

The second half of the gap is in OnChange. The only selection it turns away is the one that is already current. Anything else that parses as a byte is stored in TabIndex and carried through to the buttons and pages. Disabling a button is a good signal to the user, but on its own it does not make the tab unavailable to whatever else may send OnChange.

Timing makes that second check worth having. The header says that Start waits 0.1 seconds before it sets the button sprites. During that time the buttons are in whatever state the scene gives them, which is probably enabled. A quick tap on a tab that is locked in the inspector could reach OnChange before the first refresh has disabled anything. So the lock is tested in both places.

For storage I choose a serialized list of tab indices, _lockedTabList, which starts empty. The alternative that fits the existing layout is a third parallel list of booleans beside _btnList and _contentList. I do not like it: every existing scene would hold an empty one, the code would need a rule for lists that are too short, and another list would have to be kept in step by hand. With indices, empty simply means that nothing is locked, and existing scenes need no work.

The awkward case is locking the tab that is currently selected. One option is to jump to the first tab that is still open, but that changes the page under the user and raises evTabChange without a tap, and it needs another rule for when every tab is locked. I prefer the quiet behaviour: the page stays, and so does its highlighted button. The lock takes hold when the user moves to another tab, because the refresh then sees a different TabIndex.

Keeping the selected button enabled is needed for that. The highlight is written to normalSprite, and a disabled UIImageButton probably draws its disabled image instead, so switching the button off would leave the visible page with no marked tab. It does no harm to leave it on, since OnChange already returns early for the current index. The rule becomes: a button is enabled if it is the selected one or if its tab is not locked.

I put that rule in one small helper, setBtnEnabled, which takes an index. The last loop of setBtnState calls it for each button, and the new setTabLock calls it for the single button it affects. Running the whole refresh on every lock change would also work, but it would re-skin every button when only one has changed. It would also be a second place where the order of disabling and re-skinning matters.

Take three tabs with index 1 selected and tab 2 locked. Under the present loop buttons 0, 1 and 2 all end up enabled. With the new rule button 0 is enabled because it is not locked, button 1 because it is selected, and button 2 stays disabled. The sprite names are the same in both cases: normal0, highlight1 and normal2.

Now send OnChange the text "2" in that state. Today 2 differs from 1, so TabIndex becomes 2 and the buttons and pages are refreshed. With the lock the method returns before TabIndex is assigned, so there is no refresh and no event. Sending "0" goes through in both versions. I parse the text once into a local at the top, so non-numeric text or a value outside 0 to 255 still throws before any state changes, and the comment above it stays true.

On the public side there are two methods: isTabLocked to ask and setTabLock to change. I follow the lower-case style of setBtnState and setContentView. setTabLock refuses an index that has no button by throwing ArgumentOutOfRangeException before it touches the list. Otherwise a mistyped index would be stored as a lock that nothing shows. Asking for a state the tab already has returns without doing anything, so a screen can call it freely whenever its own data is refreshed.

Unlocking uses RemoveAll and not Remove. The list can be filled in by hand in the inspector, and nothing stops someone from entering the same index twice. With Remove, a list holding 2 and 2 would still contain 2 after one unlock, and the button would stay dark for no visible reason. An inspector entry that matches no tab never equals a button index and has no effect, so I leave it alone.

Compatibility looks safe. The friend history and friend recommendation screens fetch this component with GetComponent, and nothing they could already be using changes its name or signature. I leave direct assignment of TabIndex outside the lock on purpose: code that picks a tab itself is making a deliberate choice, and silently dropping it would be a surprise. The comment on setTabLock says so. What still has to be checked is that the button prefabs have a suitable disabled image, because until now the buttons are only disabled for a moment during a refresh.

A test should pin down a few things. With an empty list, every button is enabled after a refresh. With tab 2 locked, its button stays disabled across a change from 1 to 0, and OnChange with "2" leaves TabIndex alone and raises nothing. Locking the selected tab leaves its button enabled, and leaving that tab then disables it. Unlocking a doubled entry enables the button after one call, and an index of -1 or one equal to the button count throws and leaves the locks as they were.

@@ -1,9 +1,11 @@
 /*
  * Switches between tab pages held in two parallel lists indexed by _tabIndex, where each page
  * carries a csTabContentBase. Start waits 0.1 seconds, then sets the button sprites and shows the
- * selected page. OnChange ignores a repeat selection; otherwise it refreshes the buttons and pages
- * and raises evTabChange. Active pages are hidden and cleared with ViewClear. The new page is then
- * activated after another 0.1-second delay and given Init.
+ * selected page. OnChange ignores a repeat selection or a locked tab; otherwise it refreshes the
+ * buttons and pages and raises evTabChange. Active pages are hidden and cleared with ViewClear. The
+ * new page is then activated after another 0.1-second delay and given Init.
+ * Tabs can be locked in the inspector or with setTabLock. A locked tab keeps its button disabled
+ * and cannot be chosen until it is unlocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     [SerializeField]    string                  _normalImageName    = string.Empty;
     [SerializeField]    string                  _highlightImageName = string.Empty;
+    /// <summary>
+    /// Indices of the tabs that cannot be chosen. The button of a locked tab stays disabled, except
+    /// while that tab is the selected one. An empty list means that every tab can be chosen.
+    /// </summary>
+    [SerializeField]    List<int>               _lockedTabList      = new List<int>();
 
     public byte TabIndex
     {
@@ -54,8 +61,9 @@
     }
 
     /// <summary>
-    /// Buttons are disabled, re-skinned, then enabled again. For example, with three tabs and index
-    /// 1, the sprites become normal0, highlight1 and normal2.
+    /// Buttons are disabled, re-skinned, then enabled again unless their tab is locked. For example,
+    /// with three tabs and index 1, the sprites become normal0, highlight1 and normal2. If tab 2 is
+    /// locked, only buttons 0 and 1 are enabled again.
     /// </summary>
     void setBtnState()
     {
@@ -80,11 +88,20 @@
         imgBtn                  = _btnList[TabIndex].GetComponent<UIImageButton>();
         imgBtn.normalSprite     = _highlightImageName + TabIndex.ToString();
 
-        foreach (GameObject obj in _btnList)
-        {
-            imgBtn              = obj.GetComponent<UIImageButton>();
-            imgBtn.isEnabled    = true;                
-        }
+        for (int i = 0; i < _btnList.Count; i++)
+        {
+            setBtnEnabled(i);
+        }
+    }
+
+    /// <summary>
+    /// Enables one tab button, or disables it if its tab is locked. The selected tab keeps its
+    /// button enabled even when locked, so the highlight stays for as long as its page is shown.
+    /// </summary>
+    private void setBtnEnabled(int index)
+    {
+        UIImageButton imgBtn    = _btnList[index].GetComponent<UIImageButton>();
+        imgBtn.isEnabled        = (index == TabIndex) || !isTabLocked(index);
     }
 
 	//==========================
@@ -94,12 +111,21 @@
     {
         // Non-numeric text, or a value outside 0 to 255, makes byte.Parse throw before any state
         // changes.
-        if (TabIndex == byte.Parse(strIndex))       //이미 선택되어 있음
+        byte index  = byte.Parse(strIndex);
+
+        if (TabIndex == index)       //이미 선택되어 있음
         {
             return;
         }
 
-        TabIndex    = byte.Parse(strIndex);
+        // The button of a locked tab is disabled, but a tap can still arrive before Start has set
+        // the buttons for the first time.
+        if (isTabLocked(index))
+        {
+            return;
+        }
+
+        TabIndex    = index;
         setBtnState();
         setContentView();
         // Raised only when the index actually changes.
@@ -137,6 +163,48 @@
     }
 		
 	//==========================
+	// lock & unlock tab
+	//==========================
+    /// <summary>
+    /// True when the tab at this index cannot be chosen.
+    /// </summary>
+    public bool isTabLocked(int index)
+    {
+        return _lockedTabList.Contains(index);
+    }
+
+    /// <summary>
+    /// Locks or unlocks one tab and updates its button at once. Locking the selected tab leaves its
+    /// page open; the lock takes hold when another tab is chosen. Setting TabIndex from code is not
+    /// checked against the locks.
+    /// </summary>
+    public void setTabLock(int index, bool isLocked)
+    {
+        // Refused before any state changes, since no button could show such a lock.
+        if (index < 0 || index >= _btnList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        if (isTabLocked(index) == isLocked)
+        {
+            return;
+        }
+
+        if (isLocked)
+        {
+            _lockedTabList.Add(index);
+        }
+        else
+        {
+            // The same index may have been entered twice in the inspector.
+            _lockedTabList.RemoveAll(locked => locked == index);
+        }
+
+        setBtnEnabled(index);
+    }
+
+	//==========================
 	// process contenth view
 	//==========================
     private void setContentView()
